Tapping the orb of a world that is still loading does nothing, so the user has to keep checking and tap again once it is ready. Let such a tap count: focus the world once it is running, unless the user focuses or taps another world first.

In WorldOrbTouched, a touch that ends with no long-press progress looks up the orb's world and calls FocusWorld only if its state is Running. A world in Initializing falls through that condition and the tap is lost without any sign. For a loading world, though, the tap is a clear request that simply comes too early.

I keep that request in a single field, _pendingFocus, and let a small coroutine wait for the world to leave Initializing. Calling FocusWorld straight away on a loading world would drop the Running requirement, which I want to keep. One field rather than a queue fits the intent, because only the latest wish matters. The wait checks on every update, so the focus follows soon after loading ends.

The main danger is pulling the user away later from a place they have since chosen. OnWorldFocused therefore clears the request on any focus event, and a tap on a running world clears it directly, in case focusing an already focused world raises no event. Whether overlay worlds also raise that event still has to be checked; if they do, the request is dropped early and the user taps again. A world that loses its _orbs entry or ends loading in a state other than Running is never focused. Repeated taps on the same orb start extra waits, but the first to finish clears the field and the rest quit.

Take a world in Initializing that reaches Running a few seconds after the tap: today FocusWorld is never called for that tap, whereas with the new lines it is called once, after the state changes. For a world already in Running, both call it immediately. A test should pin down both cases, and also tap loading world A, focus B, let A finish and confirm that B keeps the focus. Removing A while it loads should likewise lead to no focus call.

@@ -259,6 +259,8 @@
                 _lastFocused.orb.LocalFocused = false;
 
             _lastFocused = null;
+            // Any focus change overrides a tap still waiting for its world to load.
+            _pendingFocus = null;
 
             if (_orbs.TryGetValue(world, out var info))
             {
@@ -282,11 +284,36 @@
         if (touch.touch == EventState.End && orb.LongPressProgress == 0)
         {
             // FirstOrDefault yields a pair with a null key when no entry matches, which the next
-            // check rejects; only running worlds are focused.
+            // checks reject; a running world is focused at once, a loading one when it runs.
             var foundWorld = _orbs.FirstOrDefault(e => e.Value.orb == orb);
             if(foundWorld.Key != null && foundWorld.Key.State == World.WorldState.Running)
+            {
+                _pendingFocus = null;
                 Engine.WorldManager.FocusWorld(foundWorld.Key);
+            }
+            else if(foundWorld.Key != null && foundWorld.Key.State == World.WorldState.Initializing)
+            {
+                _pendingFocus = foundWorld.Key;
+                StartCoroutine(FocusWhenRunning(foundWorld.Key));
+            }
         }
+    }
+
+    private World _pendingFocus;
+
+    /// <summary>
+    /// Focuses a tapped world once it has loaded, unless the request is replaced or cleared first.
+    /// </summary>
+    IEnumerator<Context> FocusWhenRunning(World world)
+    {
+        while (_pendingFocus == world && world.State == World.WorldState.Initializing && _orbs.ContainsKey(world))
+            yield return Context.WaitForNextUpdate();
+
+        if (_pendingFocus != world) yield break;
+
+        _pendingFocus = null;
+        if (world.State == World.WorldState.Running && _orbs.ContainsKey(world))
+            Engine.WorldManager.FocusWorld(world);
     }
 
     [SyncMethod(typeof(Delegate), null)]
